An on-deck card always rises to a fixed height of 20 before it travels to its destination, and it always arrives showing whatever it showed when it left. Two things are wanted. The lift height should be settable per card, with 20 kept as the default. It should also be possible to have a card that leaves face down turn face up at the top of its lift, so the reveal reads as part of the move. Today a caller can only flip the card before or after the whole move. Existing calls must move exactly as they do now.

Today the card's move is a single coroutine. It builds a list of two waypoints: the card's current x and z at a hard-coded y of 20.0f, then the destination. It hands that list to the ObjectAnimator in one call, with null as the second argument. The display state is never touched during the move. Whatever texture ShowFace, ShowBack or ShowOutline last set stays on the card for the whole trip. The note above the method and the header comment both describe exactly this fixed two-leg path.

This has two limits. The first is that 20 is buried in the method body. A scene where cards sit higher, or a board with a different layout, cannot change the lift without editing code. The second is that revealing a card during its flight is impossible from outside. The controller that moves a card and then plays it can only call ShowFace before the move starts, so the face shows while the card is still on the deck, or after it ends, so the card lands face down and then pops. Both look abrupt.

For the height, the natural shape in a MonoBehaviour is a public field with an initializer of 20.0f. It shows up in the inspector, and it also applies to components created with AddComponent, which is how the board builds its on-deck slots. Those slots get the same 20 they get today without anyone assigning it. I prefer this to a new required parameter on MoveTo, because the height is really a property of the card's setup and not of each call. Still, I also want an overload that takes the height explicitly, so a one-off move can override it without mutating the field.

For the reveal, the waypoint list has to be split. ObjectAnimator.MoveTo walks the whole list in one go, and I have no hook between legs. To change the texture at the top, I run the lift as one animator call with a single waypoint, then call ShowFace, then run a second animator call with the destination alone. The animator probably handles a one-element list, since it takes a list of any length, but that still has to be checked. The alternative of adding a callback through the animator's second argument would mean relying on a type I do not control from this class.

So I will have three entry points. MoveTo(Vector3) keeps its signature, and callers that do `yield return StartCoroutine(onDeckCard.MoveTo(destPosition))` keep compiling. It simply returns the iterator of the full version, using the field and no reveal. MoveTo(Vector3, bool) uses the field height with a chosen reveal flag. MoveTo(Vector3, float, bool) does the work. The overloads do not collide: one takes a bool second, the other a float then a bool.

The default path must stay byte-for-byte equivalent in behaviour. When the reveal flag is false, the full version builds the same two-element list, the lift point first and then the destination. It makes one animator call with null, exactly as now, and then ends. The starting point is still read from transform.position when the iterator first runs, which is when the caller's StartCoroutine starts it. That timing matches the current code, because the old method was also an iterator whose body began at that moment. Returning the inner iterator directly from the one-argument overload does not add a frame. The caller's coroutine drives the same body the old method had.

Here is an example. A card sits at (3, 1, -4) and is sent to (10, 1, 5). Today the animator receives [(3, 20, -4), (10, 1, 5)] in one call, and the card stays face down throughout. Under the new lines, the one-argument call with the default field gives the identical single call with the identical list. With the reveal flag set, the animator first receives [(3, 20, -4)]. Then ShowFace sets the face texture and marks display as Face. Then the animator receives [(10, 1, 5)]. With an explicit height of 12, the lift point becomes (3, 12, -4) and the rest follows the same pattern.

There are some edge cases. If the card is already face up and the reveal is asked for, ShowFace simply sets the same texture again, which is harmless. ShowFace also activates the game object, but a coroutine only runs on an active object, so that is a no-op here. The lift point is still an absolute y, not an offset. A card that already sits above the lift height still moves to that height first, the same as today with 20. I keep that behaviour rather than skipping the lift, because skipping would change the default path.

I deliberately do not refresh the immediate-action indicator at the reveal. ShowFace does not touch the indicator anywhere else in this class, and callers run UpdateImmActionIndicator themselves after a card is turned face up. Making the reveal path do it implicitly would diverge from ShowFace's existing contract. It would also query the game controller in the middle of an animation. The indicator therefore stays as the last ShowBack left it, which is off, until the caller updates it. I will say so in the method's summary.

The card's state does not change. The display field stays the single record of what is showing, and after a reveal it reads Face. The zoom panel logic that compares display to Face therefore sees the right value once the move completes. The playedDuringTutorial flag and the hide methods are untouched.

The comments that describe the fixed height become false, so the header comment and the method summary both need rewording. They should say that the lift goes to a configurable height, 20 by default, and that the card can optionally be turned face up at the top. The new field gets its own summary in the same triple-slash style the file uses.

A test should pin down that the one-argument MoveTo issues exactly one animator call with the two waypoints at y 20 when the field is left alone. It should check that changing the field changes only the y of the first waypoint. With the reveal flag, it should check that the texture is still the back during the first leg and the face during the second, and that display ends as Face while the indicator stays inactive.

@@ -1,8 +1,9 @@
 /*
  * Displays one on-deck card as its face, its back or an outline texture from the card dictionary,
  * and records which one in display. It also shows or hides the card's immediate-action indicator.
- * MoveTo first lifts the card to height 20 above its current spot and then moves it to the
- * destination through ObjectAnimator.
+ * MoveTo first lifts the card to the lift height (20 by default, settable per card) above its
+ * current spot and then moves it to the destination through ObjectAnimator. It can optionally turn
+ * the card face up at the top of the lift, so the reveal happens in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public DisplayType display;
     public GameObject immActionIndicator;
     public GameObject gameController;
+
+    /// <summary>
+    /// Height that MoveTo lifts the card to, at its current x and z, before it travels to its
+    /// destination. It is an absolute y, not an offset.
+    /// </summary>
+    public float liftHeight = 20.0f;
 
     /// <summary>
     /// The indicator is cleared first. It is turned back on only for a face-up card with an
@@ -93,15 +100,50 @@
     }
 
     /// <summary>
-    /// Two legs: straight up to height 20 at the current x and z, then to destPosition.
+    /// Two legs: straight up to liftHeight at the current x and z, then to destPosition. The
+    /// display is left as it is.
     /// </summary>
     public IEnumerator MoveTo (Vector3 destPosition) {
-        List<Vector3> destPositions = new List<Vector3>();
-        Vector3 position = new Vector3(gameObject.transform.position.x, 20.0f, gameObject.transform.position.z);
-        destPositions.Add(position);
-        destPositions.Add(destPosition);
+        return MoveTo(destPosition, liftHeight, false);
+    }
 
-        yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(destPositions, null));
+    /// <summary>
+    /// Same as MoveTo(destPosition), but when revealAtTop is true the card is turned face up once
+    /// it reaches liftHeight.
+    /// </summary>
+    public IEnumerator MoveTo (Vector3 destPosition, bool revealAtTop) {
+        return MoveTo(destPosition, liftHeight, revealAtTop);
+    }
+
+    /// <summary>
+    /// Two legs: straight up to height at the current x and z, then to destPosition. Without a
+    /// reveal both legs go to ObjectAnimator in one call. With revealAtTop the legs run as two
+    /// calls and ShowFace is applied between them; the immediate-action indicator is left for the
+    /// caller to update, as after any ShowFace.
+    /// </summary>
+    public IEnumerator MoveTo (Vector3 destPosition, float height, bool revealAtTop) {
+        Vector3 position = new Vector3(gameObject.transform.position.x, height, gameObject.transform.position.z);
+
+        if (!revealAtTop) {
+            List<Vector3> destPositions = new List<Vector3>();
+            destPositions.Add(position);
+            destPositions.Add(destPosition);
+
+            yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(destPositions, null));
+            yield break;
+        }
+
+        List<Vector3> liftPositions = new List<Vector3>();
+        liftPositions.Add(position);
+
+        yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(liftPositions, null));
+
+        ShowFace();
+
+        List<Vector3> finalPositions = new List<Vector3>();
+        finalPositions.Add(destPosition);
+
+        yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(finalPositions, null));
     }
 
     /// <summary>
